A parameter can enter a mapping tree more than once: it is added again, a copy to another harmonic turns two parameters into one, or two trees are merged. Today the tree's records can then contradict each other. A parameter stays listed as final although its mapping says otherwise, the root mapping can be one the tree no longer holds, and a harmonic copy loses build targets or fails on a second partial aggregation. We want the final list, the final flag and the root mapping always to agree, and harmonic copies to keep everything, because composers read all of these.

The tree records the same facts in more than one place. Whether a parameter is final lives in `_finalParameters` and in the `IsFinalParameter` flag of its mapping, and the root's mapping lives in `_mappingTree` and in `_rootParameterMapping`. The comment on `_finalParameters` promises that the set stays in step with the flags. That holds as long as each parameter arrives once. The trouble starts when an equal key arrives a second time.

`AddNewParamToMapping` is the clearest case. It puts a fresh mapping under the key and touches the final set only when `isFinalParam` is true. Take a parameter P that is first added as final and then added again with false. The mapping now says false, yet P is still in `_finalParameters`. With the new lines the false case takes P out of the set, so both records say the same thing.

The same method also forgets the root. If P is the root, the dictionary holds the new empty mapping while `_rootParameterMapping` still points at the old one with its old data. Anything written through the dictionary never reaches a reader of the root mapping. I compare the new key with the root mapping's `Parameter` and move the field along when they are equal. The clone method already recognises the root by that comparison, so I add no new notion of what the root is.

That has one consequence a caller can notice: after the root is added again, the root mapping is the new empty one. This is what the method's own comment says about replacing a mapping and dropping its data, so I treat the old result as the defect. Returning the old mapping instead of replacing it would also keep the two in step, but it would break that stated contract for every other key. Whether any composer re-adds a root and then counts on the old data still has to be checked.

`CloneTreeWithDiffrentHarmonic` gives every key the same harmonic number, so two keys that differ only in harmonic probably become equal. The present branch protects only the key that equals the new root; any other key goes through `AddNewParamToMapping`, which replaces what the earlier key has put there. Suppose I at harmonic 3 is final and builds A, I at harmonic 4 is not final and builds B, and the new root has harmonic 5. If harmonic 3 comes first, the present result for I at 5 builds only B and has a false flag, while the final set still lists it. The new lines give one mapping that builds both A and B, is flagged final, and is in the set.

I get there by looking the new key up in the new tree first. A missing key is added as before. A key that is found is reused, and when the source mapping is final it goes through `UpdateFinalParam`, which sets both records. The root needs no branch of its own, because the constructor has already placed it in the dictionary. A final key that lands on a root that is not final now makes that root final, where at present its flag is silently dropped. This lookup is also necessary because of the stricter add: without it, a later key that is not final would erase the final state of an earlier one.

Partial aggregations meet on the same key as well. At present the second one asks `AddPartialAggregation` for a key that already has one, which probably ends in an `ArgumentException` from the dictionary. Since these objects are created anew for the clone and carry nothing over, one per new key is enough. I therefore create it only when the new tree has none for that key. I leave `AddPartialAggregation` itself alone, since a direct duplicate add is a different situation and its behaviour may be relied upon.

In `UnionTreesWithSameRoot` the loop over the other tree's final parameters fills only the set. For a key that both trees hold, the flag then depends on what the mapping merge does, and whether that carries it still has to be checked. Setting the flag beside the set makes the result right either way. I do not call `UpdateFinalParam` here because it throws for an unknown parameter, and the final set is handed out live, so it could contain one; such an entry is still taken into the set as today.

This matters because the composers use both views. `BinaryParameterComposer` walks `FinalParameters` and fetches each mapping, while `BaseParametersComposer` asks `GetMappingFinalParam` for the keys of the partial aggregations. When the records differ, these two can treat the same parameter differently. A parameter that becomes final through a union may now be handled as final where it was passed over before, which is the point of the change.

Tests should pin four things: a final parameter added again as not final leaves the set; a root added again is the same object in the dictionary and in the root mapping; two keys meeting on one harmonic keep both build targets, the final state in either order, and a single partial aggregation; and a union makes a shared parameter final in both records. A clone whose keys stay distinct should come out as it does now.

@@ -22,10 +22,15 @@
         /// GetHashCode; the root is one of the keys.
         /// </summary>
         private Dictionary<MeasurementParameterBase, ParamMapping> _mappingTree;
+        /// <summary>
+        /// Always the same object that _mappingTree holds for the root, also after the root is
+        /// added again.
+        /// </summary>
         private ParamMapping _rootParameterMapping;
         private Dictionary<MeasurementParameterBase, PartialAggregation> _partialAggregationCollection;
         /// <summary>
-        /// The add and update methods keep this set in step with each mapping's IsFinalParameter.
+        /// The add, update and union methods keep this set in step with each mapping's
+        /// IsFinalParameter.
         /// </summary>
         private HashSet<MeasurementParameterBase> _finalParameters;
         private SyncHistoricalDataCollection _syncHistoricalData;
@@ -123,15 +128,26 @@
 
         /// <summary>
         /// Replaces any existing mapping for the same key with a new empty one, dropping its data
-        /// and build targets.
+        /// and build targets. The final set follows the new flag, and when the key is the root the
+        /// new mapping becomes the root mapping too.
         /// </summary>
         public ParamMapping AddNewParamToMapping(MeasurementParameterBase newParam, bool isFinalParam)
         {
             ParamMapping newParamMapping = new ParamMapping(newParam, isFinalParam);
             _mappingTree[newParam] = newParamMapping;
+            if (_rootParameterMapping.Parameter.Equals(newParam))
+            {
+                _rootParameterMapping = newParamMapping;
+            }
+
             if (isFinalParam)
             {
                 _finalParameters.Add(newParam);
+            }
+            else
+            {
+                // The replaced mapping may have been final.
+                _finalParameters.Remove(newParam);
             }
 
             return newParamMapping;
@@ -241,7 +257,9 @@
         /// every build target is cloned with that harmonic, final flags carry over, and each
         /// partial aggregation is created anew rather than copied. Values and times are not copied,
         /// so every mapping in the new tree starts empty. For example, keys at harmonic 3 cloned
-        /// with a root at harmonic 5 all become harmonic 5 keys.
+        /// with a root at harmonic 5 all become harmonic 5 keys. Keys that become equal this way
+        /// share one mapping with the build targets of all of them, which is final when any of them
+        /// is, and at most one partial aggregation.
         /// </summary>
         public ParamMappingTree CloneTreeWithDiffrentHarmonic(MeasurementParameterBase newRootParam)
         {
@@ -252,16 +270,17 @@
                 MeasurementParameterBase newKey = pair.Key.Clone() as MeasurementParameterBase;
                 newKey.HarmonicNum = newHarmonic;
 
-                ParamMapping newParamMapping;
-                // The key matching the new root reuses the root mapping built by the constructor
-                // instead of adding a second entry for it.
-                if (!newTree.RootMapping.Parameter.Equals(newKey))
+                // The new tree already holds the root from its constructor, and any key that an
+                // earlier pair turned into. Those mappings are reused, since adding the key again
+                // would drop the build targets and final flag gathered so far.
+                ParamMapping newParamMapping = newTree.GetParameterMapping(newKey);
+                if (newParamMapping == null)
                 {
                     newParamMapping = newTree.AddNewParamToMapping(newKey, pair.Value.IsFinalParameter);
                 }
-                else
-                {
-                    newParamMapping = newTree.RootMapping;
+                else if (pair.Value.IsFinalParameter)
+                {
+                    newTree.UpdateFinalParam(newKey);
                 }
                 foreach (SyncInterval sync in pair.Value.ParametersToBuildCollection.GetListOfSupportedSync())
                 {
@@ -276,7 +295,7 @@
                     }
                 }
 
-                if (_partialAggregationCollection.TryGetValue(pair.Key, out PartialAggregation partialAggregation))
+                if (_partialAggregationCollection.ContainsKey(pair.Key) && newTree.GetPartialAggregation(newKey) == null)
                 {
                     newTree.AddPartialAggregation(newKey);
                 }
@@ -309,6 +328,12 @@
 
             foreach(MeasurementParameterBase parameter in newTree.FinalParameters)
             {
+                // A mapping held by both trees has to take the flag as well, not only the set.
+                if (_mappingTree.TryGetValue(parameter, out ParamMapping finalMapping))
+                {
+                    finalMapping.IsFinalParameter = true;
+                }
+
                 _finalParameters.Add(parameter);
             }
 
